The interval collection can say which entries overlap an interval, but not which entries are in force at a single key, such as one moment in time. Asking with an interval whose start and end are the same key misses an entry that begins exactly there, and widening it can bring in entries that start later. Callers should be able to ask for the entries at one key, with the start counted in and the end left out, ordered by start. The lookup should not have to go through all earlier, long-finished entries. Overlap queries must stay as they are.

The collection keeps its entries in a list ordered by start and answers one kind of question: which entries overlap a given interval. What is in force at one key is just as natural a question for half-open intervals, and nothing here answers it. The obvious workaround is an overlap query whose start and end are both that key, and this goes wrong because of how the upper bound is chosen.

The overlap query takes its bound from FirstStartNotBefore(interval.End, false), the first entry whose start is at or after the end. That is right for a real interval, because an entry starting where the interval ends only touches it. For a single key it cuts off the entries that start on the key, although a half-open interval includes its own start.

Take entries 8 to 10, 10 to 12 and 11 to 14, and ask about 10. Today, with both ends at 10, the bound is 1, so only the entry from 8 to 10 is examined. It merely touches 10, and by the class summary touching is not overlapping, so the entry from 10 to 12 is lost. Widening the query to 10 until 11.5 finds it, but also brings in the one starting at 11, which is not in force at 10. A caller cannot pick a safe width for an arbitrary key type.

So I want a separate method, GetIntervalsContaining, that takes a key. It uses the same search with afterEqual set to true, so entries starting on the key fall inside the bound, and it keeps those whose end is strictly after the key. I don't want to change the overlap query to treat empty intervals specially, since that would alter results for existing callers, and I would have to check what OverlapsWith makes of an empty interval. Comparing the key directly avoids relying on that.

The other concern is the lower bound. The overlap loop starts at 0, because order by start says nothing about ends: a very early entry may still be running. Copying that loop would make a lookup near the end of a long history visit everything before it. I therefore keep a second list, latestEnds, holding at each index the latest end among the entries up to and including it. These values never decrease, so walking back from the upper bound can stop at the first one that is not after the key, as no earlier entry can contain it. The walk only finds where to begin; the entries are then collected forwards, so the result is ordered by start.

In the example latestEnds is 10, 12, 14. For key 10 the upper bound is now 2. The walk passes 12, stops at 10, and only the entry from 10 to 12 is tested and returned. A nested case shows why the running maximum is needed: with 1 to 20, 2 to 3 and 4 to 6, latestEnds is 20, 20, 20, so key 5 walks back to the beginning and returns the first and third entries while skipping the second.

The second list has to follow every change to the first. Add inserts the value for the new entry and then brings the following ones up to date; Delete drops the value at the same index and recomputes from there. Each value depends only on its own entry and the value before it, so the recalculation can stop as soon as one comes out unchanged. Appending in start order leaves nothing to recompute. Deleting 1 to 20 in the nested case turns the remaining values into 3 and 6, and key 5 then returns just 4 to 6.

Some shapes limit the gain without harming the answer. One caller stores entries without an end under DateTime.MaxValue, so every lookup at an ordinary moment after such an entry walks back at least to it. That is correct, because the entry really is in force. An entry whose end equals its start contains no key and is never returned. If Interval is a reference type, altering a stored one from outside would make latestEnds stale; that still has to be checked, though the order by start would be exposed in the same way.

Tests should pin down a key on a start, on an end, in a gap and before everything, several entries sharing a start, and a long early entry over short later ones. They should also add out of order and delete the longest entry, comparing each answer with a plain check of every entry, since a wrong latestEnds would show up as a silently missing result.

@@ -6,11 +6,14 @@
 {
 	/// <summary>
 	/// Values stored under half-open intervals, kept ordered by start, that answers which entries
-	/// overlap a given interval (touching ranges do not overlap, as in Interval.OverlapsWith).
+	/// overlap a given interval (touching ranges do not overlap, as in Interval.OverlapsWith)
+	/// or contain a given key (an interval contains its start but not its end).
 	/// </summary>
 	public class IntervalTree<TKey, TValue> where TKey : IComparable<TKey>
 	{
 		private readonly List<KeyValuePair<Interval<TKey>, TValue>> entries = new List<KeyValuePair<Interval<TKey>, TValue>>();
+		// latestEnds[i] is the latest end among entries[0] to entries[i], so the values never decrease.
+		private readonly List<TKey> latestEnds = new List<TKey>();
 
 		public IEnumerable<KeyValuePair<Interval<TKey>, TValue>> IntervalValuePairs
 		{
@@ -27,6 +30,8 @@
 			var interval = new Interval<TKey>(start, end);
 			int index = FirstStartNotBefore(start, true);
 			entries.Insert(index, new KeyValuePair<Interval<TKey>, TValue>(interval, value));
+			latestEnds.Insert(index, LatestEndAt(index));
+			RefreshLatestEnds(index + 1);
 		}
 
 		/// <summary>
@@ -39,6 +44,8 @@
 				if (entries[i].Key.End.CompareTo(interval.End) == 0 && EqualityComparer<TValue>.Default.Equals(entries[i].Value, value))
 				{
 					entries.RemoveAt(i);
+					latestEnds.RemoveAt(i);
+					RefreshLatestEnds(i);
 					return true;
 				}
 			}
@@ -64,6 +71,25 @@
 		}
 
 		/// <summary>
+		/// Entries whose interval contains the key, ordered by start; the start is included, the end is not.
+		/// </summary>
+		public List<KeyValuePair<Interval<TKey>, TValue>> GetIntervalsContaining(TKey key)
+		{
+			var result = new List<KeyValuePair<Interval<TKey>, TValue>>();
+			int last = FirstStartNotBefore(key, true);
+			// Where the latest end so far is not after the key, no entry up to there can contain it.
+			int first = last;
+			while (first > 0 && latestEnds[first - 1].CompareTo(key) > 0)
+				first--;
+			for (int i = first; i < last; i++)
+			{
+				if (entries[i].Key.End.CompareTo(key) > 0)
+					result.Add(entries[i]);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Index of the first entry whose start is at or after the key (after it when afterEqual).
 		/// </summary>
 		private int FirstStartNotBefore(TKey key, bool afterEqual)
@@ -80,5 +106,31 @@
 			}
 			return lo;
 		}
+
+		/// <summary>
+		/// Latest end among the entries up to and including the index; latestEnds must be right before it.
+		/// </summary>
+		private TKey LatestEndAt(int index)
+		{
+			TKey end = entries[index].Key.End;
+			if (index > 0 && latestEnds[index - 1].CompareTo(end) > 0)
+				return latestEnds[index - 1];
+			return end;
+		}
+
+		/// <summary>
+		/// Brings latestEnds up to date from the index on, after an entry before it came or went.
+		/// </summary>
+		private void RefreshLatestEnds(int index)
+		{
+			for (int i = index; i < entries.Count; i++)
+			{
+				TKey latest = LatestEndAt(i);
+				// Each value rests on its entry and the value before it, so an unchanged one ends the work.
+				if (latestEnds[i].CompareTo(latest) == 0)
+					return;
+				latestEnds[i] = latest;
+			}
+		}
 	}
 }
